When calibration points are being set up, every newly added row starts without a value. The dialog refuses to close with OK until each one has been typed in through the numeric editor, even when the operator just wants points spread sensibly over the channel range. Please offer a single tap on the form that gives all unset rows values spread over that range, taking account of the points already entered and leaving those untouched. It should only be offered when there is something to fill and the range is usable. Typing values by hand must keep working as it does now.

The dialog marks a row that has been added but not yet given a value with NaN, and OK rejects any NaN point. The only way out of that state, other than deleting the row, is to tap it and go through the numeric editor, which handles one index at a time. For a full set of seven rows that means seven editor sessions, although the form already has what it needs to propose values: the channel's LRV and URV, its decimals, and the points already entered.

What I want is one button that fills the unset rows and touches nothing else. The simplest variant would overwrite every row with an even spread, but that throws away values somebody typed, and it would then need a confirmation or an undo. Restricting the action to NaN rows avoids that, because a NaN row holds nothing that can be lost.

The next question is how to choose the values. Interpolating by row position looks tempting, but rows are not kept in value order while editing; sorting only happens on OK. With a range of 0 to 20 and rows [20, NaN, NaN], treating the last row as the upper end gives 20 again, which is useless as a calibration point. So I work on values instead of positions: collect the points already set, see which range ends are missing, and then put the rest where the spacing is widest.

Concretely, the low limit is used first if no set point sits on it, then the high limit. Each remaining row goes to the gap whose current spacing is largest, where spacing is the gap's width divided by one more than the number of values already assigned to it. Once the counts are known, each gap is divided evenly. I prefer this to repeatedly halving the largest gap, because halving gives a lopsided result for some counts: four empty rows over 0 to 20 would become 0, 20, 10 and 5.

Take a channel with range 0 to 20 and two decimals, and five unset rows. Today each one stays NaN until the editor has been confirmed for it. With the fill, 0 and 20 are taken first, the remaining three share the single gap with a step of 5, and the rows become 0, 5, 10, 15 and 20. Seven unset rows give 0, 3.333, 6.667, 10, 13.333, 16.667 and 20, because a typed point is also stored with one decimal more than the channel has.

Now a mixed case on the same channel: [5, NaN, NaN, NaN]. The present code leaves three rows to edit. The new code takes 0 and 20 for two of them, then compares the gap from 0 to 5 with the gap from 5 to 20 and puts the last value in the wider one, at 12.5. The rows read 5, 0, 12.5, 20 from top to bottom. That order looks slightly odd on screen, but moving the 5 would mean touching an entered row, and OK sorts the copy ascending anyway.

The limits deserve care. The editor currently computes them inline as LRV and URV rounded to the channel's decimals. The fill must use exactly the same numbers, otherwise it could propose a point that the editor itself would not accept. I therefore move the two expressions into private properties and let both the editor and the fill read them. The expressions stay the same, so the editor gets the same limits and the same message as before.

Points passed in may lie outside the present range, for instance if the channel was reconfigured after they were saved. If such a point counted as a neighbour, a gap could extend beyond the range and a filled value could land there. So only set points inside the limits count when gaps are measured. An outside point keeps its row and its value; it simply does not influence the spread. NaN fails the same comparison, so unset rows drop out of that list without a separate check.

For the comparison with the range ends I round the set points to the precision used for storing. A point handed in as 20.0001 on the example channel then counts as being at 20, and the fill does not put a second point practically on top of it. The rounding applies to the working list only, and the stored value is left alone.

A range with no width, or with its ends reversed, gives the fill nothing to spread over. In that case every proposal would be the same number, or the set of usable gaps would be empty. I hide the button when the low limit is not below the high limit, which also covers a limit that is itself NaN. Once the button can be tapped there is at least one unset row and a real range, and if any rows remain after the two ends are handled, both ends are among the neighbours, so at least one gap exists.

Visibility has to follow the data. Adding a row, deleting one and filling all go through ShowCaliData, so refreshing the button there covers them. Editing a point is the exception: pointBtn_Click changes only the text of its own button and deliberately skips the redraw. If the last NaN is typed by hand, the fill button would stay on screen with nothing to do. That handler therefore needs its own refresh, and its comment about only the button's text changing has to be corrected.

The button is created in DrawButtons, behind the same kind of null check as the rows, so that running the method again neither duplicates it nor subscribes its handler twice. It sits to the right of the delete column, level with the first row. Its caption is the channel range, written with the same tilde form the editor message uses. I have no existing localized string that I know fits, and a numeric range needs no translation. Because the caption reads the channel, DrawButtons now depends on Channel being set, and the constructor's remark about ordering should say so.

The calling process form copies CalPoints after the dialog closes and sizes its array of actuals by the same length. The fill never changes the number of rows, so that contract holds. A caller can only notice that some values were proposed instead of typed, and they are floats rounded in the same way.

A test should pin down the value selection first: all rows unset, one unset row between two range ends ([0, 20, NaN] gives 10), the mixed example above, and a set point outside the range that must not pull values out with it. It should also check that entered rows are bit-for-bit unchanged after a fill. On the form itself, the button should disappear after a fill, after the last unset row is typed or deleted, and never show for a range without width.

@@ -4,8 +4,9 @@
  * of point and delete buttons once, and then calls ShowCaliData. ShowCaliData redraws the rows
  * from the current array each time the array is replaced. Deleting a row or adding a NaN
  * placeholder rebuilds the array and redraws it; tapping a point opens a numeric editor limited to
- * the channel range. OK rejects any NaN point, sorts the copy ascending and closes the form, after
- * which the caller reads CalPoints.
+ * the channel range. While any point is NaN, a fill button offers to spread the NaN rows over that
+ * range without touching the other rows. OK rejects any NaN point, sorts the copy ascending and
+ * closes the form, after which the caller reads CalPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private DRADETO.Windows.Forms.ucButton[] pointButtons = new DRADETO.Windows.Forms.ucButton[7];
         private DRADETO.Windows.Forms.ucButton[] DeleteButtons = new DRADETO.Windows.Forms.ucButton[7];
 
+        /// <summary>
+        /// Gives every NaN row a value; shown only while there is such a row and the channel range
+        /// has a width.
+        /// </summary>
+        private DRADETO.Windows.Forms.ucButton fillButton = null;
+
         private DRADETO.Core.Module.IChannel Channel = null;
 
         public float[] CalPoints
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// DrawButtons must run before ShowCaliData, which indexes the button arrays. Channel must
-        /// also be set first, because ShowCaliData reads Channel.Decimals.
+        /// also be set first, because DrawButtons reads the channel range and ShowCaliData reads
+        /// Channel.Decimals.
         /// </summary>
         public ElecCalSetPointEditForm(float[] calPoints, IChannel channel, string lblCalPointsTitle, System.Drawing.Image image, string channelName)
         {
@@ -221,6 +229,22 @@
                     DeleteButtons[i] = deleteBtn;
                 }
             }
+
+            // Right of the delete buttons and level with row 0. The caption is the channel range
+            // itself, so it needs no translation.
+            if (null == fillButton)
+            {
+                fillButton = new Windows.Forms.ucButton();
+                fillButton.Font = new Font("Lucida Sans Unicode", 16F, FontStyle.Regular);
+                fillButton.Location = new System.Drawing.Point(300, 70 + width);
+                fillButton.Size = new System.Drawing.Size(220, width);
+                fillButton.Border = true;
+                fillButton.Text = string.Format("{0}~{1}", TextConverter.Format(PointLowLimit, Channel.Decimals, false), TextConverter.Format(PointHighLimit, Channel.Decimals, false));
+                fillButton.Visible = false;
+                this.Controls.Add(fillButton);
+                fillButton.TransParent = true;
+                fillButton.Tapped += new EventHandler(FillButton_Click);
+            }
             this.ResumeLayout(false);
         }
 
@@ -289,6 +313,7 @@
                 btn.Tapped += new EventHandler(AddButton_Click);
             }
 
+            UpdateFillButton();
             this.ResumeLayout(true);
         }
 
@@ -314,6 +339,103 @@
             this.ShowCaliData(this.CalPoints);
         }
 
+        /// <summary>
+        /// Limits for a point, rounded to the channel's decimals, e.g. Decimals 2 and LRV 0.004
+        /// give 0.
+        /// </summary>
+        private float PointLowLimit
+        {
+            get { return (float)Math.Round(Channel.LRV, Channel.Decimals); }
+        }
+
+        private float PointHighLimit
+        {
+            get { return (float)Math.Round(Channel.URV, Channel.Decimals); }
+        }
+
+        private void UpdateFillButton()
+        {
+            fillButton.Visible = PointLowLimit < PointHighLimit && _calPoints.Any(point => float.IsNaN(point));
+        }
+
+        private void FillButton_Click(object sender, EventArgs e)
+        {
+            List<float> values = GetFillValues(_calPoints.Count(point => float.IsNaN(point)));
+
+            // Only NaN rows are written; they take the values in ascending order from the top.
+            int next = 0;
+            for (int i = 0; i < _calPoints.Length; i++)
+            {
+                if (float.IsNaN(_calPoints[i]))
+                {
+                    _calPoints[i] = values[next];
+                    next++;
+                }
+            }
+            this.ShowCaliData(this.CalPoints);
+        }
+
+        /// <summary>
+        /// Chooses values for the unset rows: first the range limits that no point covers yet, then
+        /// evenly spaced values in the widest gaps. Example: for range 0 to 20 and [5, NaN, NaN,
+        /// NaN] the result is 0, 12.5, 20.
+        /// </summary>
+        /// <param name="count">number of unset rows, at least one</param>
+        private List<float> GetFillValues(int count)
+        {
+            int decimals = Channel.Decimals + 1;
+            float low = PointLowLimit;
+            float high = PointHighLimit;
+
+            // Points outside the range, and NaN, fail the comparison and do not shape the gaps.
+            List<float> anchors = _calPoints
+                .Select(point => (float)Math.Round(point, decimals))
+                .Where(point => point >= low && point <= high)
+                .ToList();
+
+            List<float> values = new List<float>();
+            foreach (float limit in new float[] { low, high })
+            {
+                if (values.Count < count && !anchors.Contains(limit))
+                {
+                    values.Add(limit);
+                    anchors.Add(limit);
+                }
+            }
+            anchors.Sort();
+
+            // inserted[i] counts the values to place between anchors[i] and anchors[i + 1].
+            int[] inserted = new int[anchors.Count - 1];
+            for (int n = values.Count; n < count; n++)
+            {
+                int widest = 0;
+                for (int gap = 1; gap < inserted.Length; gap++)
+                {
+                    if (GetSpacing(anchors, inserted, gap) > GetSpacing(anchors, inserted, widest))
+                    {
+                        widest = gap;
+                    }
+                }
+                inserted[widest]++;
+            }
+
+            for (int gap = 0; gap < inserted.Length; gap++)
+            {
+                double step = GetSpacing(anchors, inserted, gap);
+                for (int n = 1; n <= inserted[gap]; n++)
+                {
+                    values.Add((float)Math.Round(anchors[gap] + step * n, decimals));
+                }
+            }
+            values.Sort();
+            return values;
+        }
+
+        private static double GetSpacing(List<float> anchors, int[] inserted, int gap)
+        {
+            return ((double)anchors[gap + 1] - anchors[gap]) / (inserted[gap] + 1);
+        }
+
         private void pointBtn_Click(object sender, EventArgs e)
         {
             DRADETO.Windows.Forms.ucButton btn = sender as DRADETO.Windows.Forms.ucButton;
@@ -322,9 +444,8 @@
             var numEditor = new NumericBox();
             numEditor.Value = _calPoints[index];
             numEditor.Decimals = Channel.Decimals;
-            // Limits are rounded to the channel's decimals, e.g. Decimals 2 and LRV 0.004 give 0.
-            numEditor.LowLimit = (float)Math.Round(Channel.LRV, Channel.Decimals);
-            numEditor.HighLimit = (float)Math.Round(Channel.URV, Channel.Decimals);
+            numEditor.LowLimit = PointLowLimit;
+            numEditor.HighLimit = PointHighLimit;
             numEditor.Title = StringsManager.GetString("DRADETO_Calibration_CalPoint");
             numEditor.Message = string.Format("{0}~{1}", TextConverter.Format(numEditor.LowLimit, 3), TextConverter.Format(numEditor.HighLimit, 3));
 
@@ -333,9 +454,11 @@
                 if (btn != null)
                 {
                     // Stored with one extra decimal, e.g. Decimals 2 turns 1.23456 into 1.235.
-                    // Only this button's text changes, so no full redraw is needed.
+                    // Only this button's text and the fill button's visibility can change, so no
+                    // full redraw is needed.
                     _calPoints[index] = (float)Math.Round(numEditor.ValueF, Channel.Decimals + 1);
                     btn.Text = TextConverter.Format(_calPoints[index], Channel.Decimals + 1, false);
+                    UpdateFillButton();
                 }
             }
             numEditor.Dispose();
